When a lobby image notice fails to load, it disappears without a trace and is marked not to open again that day. Make the log say which banner images were unusable and why, and what was still missing at timeout, so that bad banner data can be tracked down.

The page loop in _GetTexture finishes setting up a page with its collider and OnClick_Child, and the branch closes there with nothing for a page that did not qualify. A failed download or an undersized image is therefore passed over silently. _CheckTimeOut is just as quiet: if m_bGotTexture is still false, it calls RUtil.SetNoOpenToday, hides the loading circle and destroys the object. The user sees a spinner and then nothing, and the notice is marked as not to be opened again today, so a simple retry probably won't show the problem either.

I want the reason recorded where it is known. In the loop, the request still holds its error text and the index still identifies the list entry, so two extra branches there can separate a failed download from an image that arrived but is not wider than 100 pixels. Testing this before the existing branch would repeat its condition and read pWWW.texture again for good pages too. As far as I know, each such read builds a new texture, so I read it once, into a local, and only for a rejected image. At the timeout, the count in m_listImageNotice separates a banner list that has not arrived from one whose images are not ready. I use warnings because the notice is optional and the lobby carries on without it.

Suppose entry 1 answers with a 404. Today the log gets nothing from this code; afterwards it has a warning naming Image1, its link and the error text. If entry 2 loads without error at 64 by 64, today is equally silent, and the new warning gives Image2, the link and 64x64. An image exactly 100 pixels wide is also rejected, so the message says "not wider than 100" rather than "smaller than".

The timeout wording needs care: downloads may still be running at that point, so it says no banner was shown, not that every image failed. With three entries and a 5 second limit it reports 3 and 5. A check should cover a failed link, a narrow image, an empty list at timeout and a good image, which must log neither page warning. The order of marking, hiding and destroying stays as it is.

@@ -314,6 +314,16 @@
 
                 pObj.AddComponent<OnClick_Child>();
             }
+            else if (!string.IsNullOrEmpty(pWWW.error))
+            {
+                Debug.LogWarning(string.Format("Lobby_Image_Notice: Image{0} skipped, {1} failed: {2}", i, m_listImageNotice[i].m_strTextureLink, pWWW.error));
+            }
+            else
+            {
+                // No download error, but the texture is not wider than the 100 pixels a page needs.
+                Texture2D pRejected = pWWW.texture;
+                Debug.LogWarning(string.Format("Lobby_Image_Notice: Image{0} skipped, {1} is {2}x{3}, not wider than 100", i, m_listImageNotice[i].m_strTextureLink, pRejected.width, pRejected.height));
+            }
         }
 
         // The notice appears only if some page loaded before the five-second check ran; otherwise
@@ -342,6 +352,16 @@
         // On timeout with no texture, the notice is also marked not to open again today.
         if (!m_bGotTexture)
         {
+            // An empty list means the XML is still missing; otherwise the images are what is not ready.
+            if (m_listImageNotice.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Lobby_Image_Notice: no banner list after {0} seconds, closed for today", m_fTimeOut));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Lobby_Image_Notice: {0} banners listed but none shown after {1} seconds, closed for today", m_listImageNotice.Count, m_fTimeOut));
+            }
+
             RUtil.SetNoOpenToday();
             GameManager.Instance.HideLoadingCicle(false);
             GameObject.DestroyImmediate(this.gameObject);
